Angle values never wrap, so 370 degrees and 10 degrees are the same direction but cannot be brought to a common form. Callers need a way to get an angle's equivalent above -180 and up to 180 degrees. Existing arithmetic and comparisons must keep their results.

An `Angle` holds one raw radian value, and nothing brings it back into a single turn. That suits accumulated rotation, but it is awkward when only the direction matters. `GetAbsolute` shows the gap: for a difference of 350 degrees it returns 350, although the two directions are only 10 degrees apart. Today a caller has to take the radians out, reduce them by hand and build a new `Angle`.

I want this as an explicit method, `GetNormalized`, beside `GetAbsolute` and in the same style: it returns a new value and leaves the instance alone. Wrapping inside the operators or the constructor would change sums and comparisons that callers probably rely on, so angles that differ by full turns still compare unequal until someone asks for the reduced form. I choose the range centred on zero because the absolute value of a reduced difference is then the smallest angle between two directions. The `%` operator keeps the sign of the dividend and can leave almost a full turn, so it would need a correction on both sides. `Math.IEEERemainder` with `2 * Math.PI` already lands between -pi and pi.

The half turn needs care, because `Math.IEEERemainder` resolves ties to the even quotient and can return either sign. `-Math.PI` would come back as `-Math.PI`, and `Math.PI` as `Math.PI`, which are two forms of one direction. Mapping the lower bound to `Math.PI` leaves only one. For an angle of 7 radians, `GetAbsolute` gives 7 while the new method gives about 0.7168; for -4 radians they give 4 and about 2.2832. NaN and infinite angles give NaN, since the remainder is NaN and the comparison with `-Math.PI` is then false.

The header comment says that nothing is ever wrapped, which stops being true, so it has to mention the new method. Tests should pin down both signs beyond half a turn, `Math.PI` and `-Math.PI` both giving `Math.PI`, and an angle already in range staying as it is. Checks on angles such as 370 degrees should use a small tolerance, because rounding can leave the result slightly off 10 degrees.

@@ -1,8 +1,8 @@
 /*
  * Stores an angle as one radian value and converts it on demand to degrees from east, or to map
  * degrees, which are the same angle with the sign flipped. Comparison, arithmetic and hashing all
- * use the raw radian value. Nothing is ever wrapped into one turn, so angles that differ by full
- * turns compare unequal.
+ * use the raw radian value. Nothing is wrapped into one turn unless GetNormalized is called, so
+ * angles that differ by full turns compare unequal.
  */
 using System;
 
@@ -192,6 +192,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the same direction within one turn, above -180 and up to 180 degrees.
+        /// </summary>
+        public Angle GetNormalized()
+        {
+            Angle result;
+            result.m_angle = Math.IEEERemainder(m_angle, 2 * Math.PI);
+            // The remainder of a half turn can have either sign, so -pi is always returned as pi.
+            if (result.m_angle <= -Math.PI)
+            {
+                result.m_angle = Math.PI;
+            }
+            return result;
+        }
+
         // absolute value of the angle
         public Angle GetAbsolute()
         {
